Leftover DragonLord dragons are only cleaned up by two automatic sweeps shortly after the player spawns. A leftover that only loads in later, for example when the player travels to the area where it was left, stays in the world until the next respawn. Players need a way to run the same cleanup on demand from the in-game console. They also need a way to just see which of their own leftover dragons are currently loaded, and where, before anything is destroyed. Dragons of other players, vanilla dragons and the current mount must stay untouched, exactly as in the automatic sweeps.

Today the only cleanup path is the coroutine started from the `Player.OnSpawned` postfix. It waits 3 seconds and calls `SweepLeftovers`, then waits 12 more seconds and sweeps again. The sweep snapshots `Character.GetAllCharacters()` and keeps only objects whose cleaned name is "Dragon". It skips the current mount, anything without a valid `ZNetView`, anything with a `DragonLord_OwnerUID` of 0, and anything `DragonLordSpawner.IsLocalPlayersDragon` rejects. Whatever is left is destroyed, through the net view when possible. The only trace is a log line, and only when something was removed.

The gap is the time window. `GetAllCharacters` can only return characters that exist as live objects. In this game, networked objects in zones far from the player are most likely not instantiated at all. A leftover dragon parked somewhere the player is not standing at spawn time therefore cannot be found by either sweep. When the player later flies into that area the dragon appears, and nothing removes it until the player dies or relogs. The player also has no way to find out how many such dragons exist or where they are. The sweep logs to the BepInEx log, not to anything visible in game.

The natural fix is to reuse the existing sweep rather than write a second one. Its filtering rules are exactly the ones a manual command must honour: skip vanilla dragons, other players' dragons and the current mount. Duplicating those rules would let the two copies drift apart. So `SweepLeftovers` becomes internal and takes two parameters. `removeFound` says whether matching dragons are destroyed or only reported. `found` is an optional list that collects a label for each match. It returns a count. The coroutine calls it as `SweepLeftovers(true, null)`, which destroys with no collection. The automatic behaviour is then what it is today, including the "Cleaned N leftover mount(s) from an older version." log and the silence when nothing was removed.

The label is the object name plus its rounded position. It is built before any destruction happens, so the console can still say what was removed afterwards. In remove mode the label is added only after the destruction branch completes without throwing, right next to `removed++`. The list therefore matches the count exactly: a dragon whose destruction failed is neither counted nor reported as removed. In list mode the match is recorded, a separate `listed` counter is bumped and the loop continues before the "Cleaning leftover" log line, so a dry run has no side effects. It does not claim ownership, destroy anything or write any log.

The early return for a missing local player now returns -1 instead of plain `return`. The coroutine ignores the result, so nothing changes there. The console command can use -1 to tell "not in a world" apart from "nothing found", which both used to look the same. At the end, list mode returns `listed` before the removal log is considered. Remove mode keeps the existing `removed > 0` log and then returns `removed`.

For the command itself, the place this codebase already hooks is Harmony, so I add one more patch class. It postfixes `Terminal.InitTerminal` and constructs a `Terminal.ConsoleCommand` named `dragonlord_cleanup`. Constructing the command is enough to register it, the usual pattern for console commands in this game. Because `InitTerminal` may run more than once, re-registering simply replaces the entry under the same name, so I do not add a guard. The command is not flagged as a cheat. It only ever touches dragons that `IsLocalPlayersDragon` accepts, which is no more than the automatic sweep already does on every spawn.

The handler reads one optional argument. If `args[1]` is "list" (compared case-insensitively), it runs the sweep with `removeFound` false; otherwise it removes. It writes its result to `args.Context` with `AddString`, so the player sees it in the console instead of the log file. On -1 it tells the player to join a world first. On 0 it says nothing was found or nothing needed cleaning. Otherwise it prints each collected label and a summary line. In list mode the summary suggests running the command again without "list" to remove the dragons.

A third option would be to keep the coroutine running and sweep periodically for the whole session. I prefer the command. A periodic sweep would silently destroy objects at arbitrary moments. It would also keep walking every character in the scene forever, for a problem that is rare. An explicit command keeps destruction under the player's control, and the dry-run mode lets them check first.

Edge cases. While riding, the current mount is excluded by the existing `ReferenceEquals` check, so running the command mid-flight cannot delete the dragon underneath the player. If the sweep runs while the first automatic sweep is still pending, both are harmless: the second one simply finds nothing. A dragon whose net view became invalid between the check and the destruction falls into the existing `UnityEngine.Object.Destroy` branch, and it is still counted and labelled. The label uses `{pos.x:0}` formatting, so coordinates print as whole numbers. That is enough to locate the dragon on the map without noisy decimals.

An example. Suppose two leftover DragonLord dragons of the local player are loaded, at (100.4, 35.2, -812.9) and (-44.6, 50.0, 12.3), plus one vanilla dragon with no owner id. Today there is nothing to type; only a respawn sweep would remove the two, and only if they happen to be loaded at that moment. With the change, `dragonlord_cleanup list` prints "Dragon(Clone) at (100, 35, -813)" and "Dragon(Clone) at (-45, 50, 12)", then a line saying 2 leftover dragons were found. Nothing is destroyed. Plain `dragonlord_cleanup` then destroys both, prints the same two labels and "removed 2 leftover dragon(s)". The BepInEx log gets the usual "Cleaned 2 leftover mount(s) from an older version." The vanilla dragon is not listed in either run.

A second example: a player at the main menu types the command. `Player.m_localPlayer` is null, the sweep returns -1, and the console shows the "join a world first" message. Previously there was no such path at all.

The header comment at the top of the file describes the file's patches. I extend it with a sentence about the console command so it stays accurate. The summary of the spawn patch remains true as written, and the comment that nothing is logged on an empty sweep is still correct for remove mode.

Tests should pin down a few things. List mode must never call `ClaimOwnership` or `Destroy`, and must return the number of matching dragons. Remove mode must return the same number the automatic log reports. The current mount, vanilla dragons and other players' dragons must never appear in `found` in either mode. And -1 must come back exactly when there is no local player. It is also worth checking by hand that the command appears in the console's tab completion after loading a world. That depends on the `InitTerminal` hook firing as expected, which is probably the case but still has to be checked in game.

@@ -3,7 +3,9 @@
  * a doodad's controls is blocked only when the controller belongs to the current mount and that
  * mount refuses CanDismount. Ending a game despawns the dragon and clears the shared currentMount.
  * Each player spawn dismounts, destroys the tracked mount, then starts a coroutine on the plugin
- * instance that sweeps twice for leftover DragonLord dragons owned by the local player.
+ * instance that sweeps twice for leftover DragonLord dragons owned by the local player. The same
+ * sweep is available on demand through the dragonlord_cleanup console command, which can also
+ * only list the leftovers with their positions instead of removing them.
  */
 using System;
 using System.Collections;
@@ -119,23 +121,30 @@
         {
             // First sweep 3 s after spawning, the second 12 s later, so 15 s after spawning.
             yield return new WaitForSeconds(3f);
-            SweepLeftovers();
+            SweepLeftovers(true, null);
             DragonShouts.ShowSummonHintOnce();
 
             // Prefabs can finish loading a little later than the first sweep.
             yield return new WaitForSeconds(12f);
-            SweepLeftovers();
-        }
-
-        private static void SweepLeftovers()
+            SweepLeftovers(true, null);
+        }
+
+        /// <summary>
+        /// Finds leftover DragonLord dragons of the local player. With removeFound true they are
+        /// destroyed; with false they are only reported. Each handled dragon is added to found
+        /// (when given) as its name and position. Returns the number removed or listed, or -1 when
+        /// there is no local player.
+        /// </summary>
+        internal static int SweepLeftovers(bool removeFound, List<string> found)
         {
             Player localPlayer = Player.m_localPlayer;
             if (localPlayer == null)
             {
-                return;
+                return -1;
             }
 
             int removed = 0;
+            int listed = 0;
             // The loop walks a copied snapshot, not the game's live collection, while it destroys
             // characters.
             List<Character> characters = new List<Character>(Character.GetAllCharacters());
@@ -176,6 +185,17 @@
                 if (!DragonLordSpawner.IsLocalPlayersDragon(nv.GetZDO()))
                 {
                     continue; // belongs to somebody else who runs this mod
+                }
+
+                // The label is taken before any destruction so the console can name what was removed.
+                Vector3 pos = ch.transform.position;
+                string label = $"{ch.gameObject.name} at ({pos.x:0}, {pos.y:0}, {pos.z:0})";
+                if (!removeFound)
+                {
+                    // Listing only: no ownership claim, no destruction, no log.
+                    found?.Add(label);
+                    listed++;
+                    continue;
                 }
 
                 Debug.Log("[DragonLord] Cleaning leftover DragonLord mount: " + ch.gameObject.name);
@@ -192,13 +212,19 @@
                     {
                         UnityEngine.Object.Destroy(ch.gameObject);
                     }
-                    // Only destructions that did not throw are counted.
+                    // Only destructions that did not throw are counted and reported.
                     removed++;
+                    found?.Add(label);
                 }
                 catch (Exception ex)
                 {
                     Debug.LogWarning("[DragonLord] Cleanup error: " + ex.Message);
                 }
+            }
+
+            if (!removeFound)
+            {
+                return listed;
             }
 
             // Nothing is logged when a sweep removed no dragons.
@@ -206,6 +232,54 @@
             {
                 Debug.Log($"[DragonLord] Cleaned {removed} leftover mount(s) from an older version.");
             }
+
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Registers the dragonlord_cleanup console command, which runs the leftover sweep on demand.
+    /// "dragonlord_cleanup list" only reports the leftovers; without an argument they are removed.
+    /// </summary>
+    [HarmonyPatch(typeof(Terminal), "InitTerminal")]
+    internal static class Terminal_InitTerminal_Patch
+    {
+        private static void Postfix()
+        {
+            // Constructing the command registers it; a repeated InitTerminal replaces the entry.
+            new Terminal.ConsoleCommand("dragonlord_cleanup",
+                "[list] - remove (or only list) leftover DragonLord dragons owned by you",
+                RunCleanupCommand);
+        }
+
+        private static void RunCleanupCommand(Terminal.ConsoleEventArgs args)
+        {
+            bool listOnly = args.Length > 1 && string.Equals(args[1], "list", StringComparison.OrdinalIgnoreCase);
+            List<string> found = new List<string>();
+            int count = Player_OnSpawned_Patch.SweepLeftovers(!listOnly, found);
+
+            if (count < 0)
+            {
+                args.Context.AddString("[DragonLord] No local player; join a world first.");
+                return;
+            }
+
+            if (count == 0)
+            {
+                args.Context.AddString(listOnly
+                    ? "[DragonLord] No leftover dragons of yours are loaded."
+                    : "[DragonLord] Nothing to clean up.");
+                return;
+            }
+
+            foreach (string entry in found)
+            {
+                args.Context.AddString("  " + entry);
+            }
+
+            args.Context.AddString(listOnly
+                ? $"[DragonLord] {count} leftover dragon(s) found; run dragonlord_cleanup without 'list' to remove them."
+                : $"[DragonLord] Removed {count} leftover dragon(s).");
         }
     }
 }
